Stopping a sound does not cancel a delayed play of it. If a script calls the delayed `PlaySound(name, waitTime)` and then calls `StopSound` with the same name before the wait is over, the sound still starts once the delay elapses. The stop request only reaches clips that are already playing, so a cue the caller has explicitly stopped can start later anyway. `StopSound` should also cancel every delayed play of that name that has not started yet. Delayed plays requested after the stop should still play normally, and everything else should behave as it does now.

The delayed overload of `PlaySound` starts the `playSound` coroutine. That coroutine yields a `WaitForSeconds(waitTime)`, then resolves the name through `GetClip` and hands the clip to `xmAudioManager.instance.PlayClip`. `StopSound` resolves the name the same way and calls `StopPlay` on the manager. Nothing connects the two. While the coroutine is waiting, no clip is playing yet, so `StopPlay` probably has nothing to act on. The coroutine then wakes up and plays the clip anyway. The coroutine's doc comment names only one thing that stops a pending play: Unity halting the coroutine when the GameObject is disabled or destroyed. A stop from script is not mentioned, and that is the gap.

A concrete case: `PlaySound("Beep", 2f)` is called, and half a second later `StopSound("Beep")` runs. Today the stop calls `StopPlay` on a clip that has not started. At two seconds the coroutine resolves "Beep" and plays it. The caller asked for silence and gets a beep a second and a half later.

I see two ways to fix this. The first is to remember the `Coroutine` handles that `StartCoroutine` returns, keyed by name, and call `StopCoroutine` on them in `StopSound`. The drawback is bookkeeping. Each coroutine would have to remove its own handle when it finishes, but it cannot easily refer to its own handle: the handle is returned only after the body has already run up to its first yield. Multiple pending plays of one name would need a list, and that list needs cleanup too.

The second way, which I prefer, is a per-name stop counter. The component keeps a `Dictionary<string, int>` that counts how many times `StopSound` has been called for each name. The coroutine reads the count for its name before it waits and reads it again after. If the two differ, a stop happened during the wait, and the coroutine ends with `yield break` without resolving or playing anything. This needs no cleanup on completion. It cancels every pending play of that name at once. Plays requested after the stop capture the new count, so they play normally. The dictionary holds at most one entry per distinct name ever stopped, which is bounded by the sound names the game uses.

`StopSound` increments the counter before the existing lookup, and it does so whether or not `GetClip` finds a clip. That is harmless. If the name has no clip, the pending coroutine would have resolved null after the wait and played nothing anyway. The existing `StopPlay` call stays as it is, so a sound that is already playing is still stopped exactly as before.

Null names need care. A `Dictionary` throws on a null key. Today `StopSound(null)` is a quiet no-op: `string.Compare(null, m_Name)` is non-zero for every entry that has a name, so `GetClip` returns null and nothing happens. To keep that behaviour, `StopSound` touches the counter only when `clipName` is not null. The small `GetStopCount` helper returns 0 for a null name or an unknown name. With that, `PlaySound(null, t)` reads 0 before and after the wait and then falls through to the unchanged lookup, just as it does now.

The dictionary uses the default ordinal comparer, while `GetClip` uses the culture-sensitive `string.Compare`. In principle, two spellings could resolve to the same clip but count separately. In practice, callers pass the same literal to both methods ("BGM" to `PlaySoundWithVol` and `StopSound`), so exact-string keys are the right granularity. I am not changing the comparison in `GetClip`, because that would be a separate matter. Counter overflow would need about two billion stops of one name. Even then the unchecked wrap only matters if it lands exactly on the captured value during a single wait, which I can ignore.

The remaining changes follow from this. `System.Collections.Generic` has to be imported for the dictionary. The field sits next to `audioClips`. The helper goes after `GetClip`. The coroutine's doc comment currently describes disabling or destroying the GameObject as the only thing that stops a pending play, so it and the header comment each get a clause saying that `StopSound` for the same name also cancels it. The public signatures stay the same, so every existing call site compiles and behaves as before. The non-delayed `PlaySound`, `PlaySoundWithVol` and `StopSound` paths still resolve and forward exactly as they do now.

With the change, the earlier example goes like this. `PlaySound("Beep", 2f)` captures a count of 0. `StopSound("Beep")` at 0.5s raises it to 1 and still calls `StopPlay`. At 2s the coroutine sees 1, which is not 0, and ends, so nothing plays. If `PlaySound("Beep", 1f)` is then called at 3s, it captures 1. No stop happens before 4s, so it reads 1 again and plays as usual. Two pending delays of "Beep" followed by one stop are both cancelled, because both captured the same old value.

A play-mode test should check four things. A stop during the wait prevents the delayed clip from reaching the manager. A delayed play requested after a stop still plays. A stop for one name leaves a pending play of a different name alone. `StopSound(null)` and `PlaySound(null, t)` still throw nothing.

@@ -2,10 +2,12 @@
  * Maps sound names to clips through the serialized audioClips list and forwards play and stop
  * requests to the shared xmAudioManager.instance. Each request resolves its name with GetClip, a
  * case-sensitive linear search, and does nothing when no clip matches. The delayed overload waits
- * in a coroutine on this component before resolving and playing.
+ * in a coroutine on this component before resolving and playing; a StopSound for the same name
+ * during that wait cancels the pending play.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class xmAudioCtrl : MonoBehaviour
 {
@@ -13,6 +15,10 @@
     //* 程序会从audioClips中寻找同名的音效文件播放
     [SerializeField]
     public AudioObject[] audioClips; //这个数组中包含了所有的音效
+
+    //* Number of StopSound calls per clip name; a delayed play compares it before and after
+    //* its wait to find out whether it was cancelled.
+    Dictionary<string, int> m_StopCounts = new Dictionary<string, int>();
 
     public void PlaySound(string clipName)
     {
@@ -53,11 +59,17 @@
 
     /// <summary>
     /// The name is resolved only after the wait, and Unity stops the coroutine if this GameObject
-    /// is disabled or destroyed first.
+    /// is disabled or destroyed first. A StopSound for the same name during the wait cancels it.
     /// </summary>
     IEnumerator playSound(string clipName,float waitTime)
     {
+        int stopCount = GetStopCount(clipName);
         yield return new WaitForSeconds(waitTime);
+        if (GetStopCount(clipName) != stopCount)
+        {
+            //* StopSound was called for this name while waiting
+            yield break;
+        }
         AudioClip audioClip = GetClip(clipName);
         if (audioClip != null)
         {
@@ -81,6 +93,11 @@
     //* 停止播放音效
      public void StopSound(string clipName)
     {
+        //* 取消该名称尚未开始的延时播放
+        if (clipName != null)
+        {
+            m_StopCounts[clipName] = GetStopCount(clipName) + 1;
+        }
        //* 从子类中查找音效名称
         AudioClip audioClip = GetClip(clipName);
         if (audioClip != null)
@@ -104,4 +121,15 @@
         }
         return null;
     }
+
+    //* Returns how many times StopSound has been called for this name (0 if never or null)
+    int GetStopCount(string clipName)
+    {
+        int count;
+        if (clipName != null && m_StopCounts.TryGetValue(clipName, out count))
+        {
+            return count;
+        }
+        return 0;
+    }
 }
